The timeout dialog's countdown runs without leaving any record. If a handler fails while a tick is being processed, the timer swallows the exception and nobody learns why the dialog misbehaved. A timeout that nobody listens to, or a requested time too short to hold a whole second, passes just as silently. We want the countdown to report its start, ticks, timeout, failures and disposal through standard .NET tracing, distinguishable per dialog, with only warnings and errors let through by default. Countdown timing, the button caption, event behaviour and existing calls must stay as they are.

The countdown lives entirely on a System.Timers.Timer. The constructor turns milliseconds into whole seconds, the timer is started with AutoReset, and every tick lands in RunTimer, which decrements countDown, possibly stops the timer and raises OnTimeout, and then rewrites ButtonContent. None of these steps tells anyone what happened. If a dialog closes too early, too late or not at all, there is nothing to look at afterwards.

The worst gap is in RunTimer. System.Timers.Timer catches and suppresses exceptions thrown from its Elapsed handlers. OnTimeout.Invoke runs inside such a handler, and so does the ButtonContent assignment that raises the property change. With no synchronizing object set, the tick also arrives on a thread pool thread, where a subscriber touching the user interface can easily fail. When that happens today, the timer has already been stopped, the exception vanishes, the final caption is never written, and the dialog simply sits there.

Two quieter cases deserve a trace as well. If OnTimeout is null when the count runs out, the null check skips the call and the countdown ends with no effect. And the integer division in the constructor drops partial seconds, which the comment there documents but which a person watching a running dialog has no way of noticing.

For the mechanism I pick TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program choose listeners and level. Plain Debug.WriteLine would disappear from release builds, which is where a stuck dialog is hardest to explain. The rest of the program may have a logger of its own, and that is worth checking, but I do not want to tie this class to something I would have to guess at.

The source gets a default level of Warning. A dialog that counts down normally therefore writes nothing through it, while a missing handler, a too-short time or an exception does reach the attached listeners. Start, timeout and disposal are Information, and the per-second tick is Verbose, because it is only interesting when someone is studying the timing. Each kind of record has its own event id, so a listener can filter without parsing text.

To catch failures I move the body of the tick into its own method and let RunTimer call it inside a try block. That single catch covers both the OnTimeout handlers and whatever reacts to the caption change, which a catch around OnTimeout.Invoke alone would not. After recording the exception it rethrows with a bare throw. The timer then suppresses it exactly as it does now, and the caption is still skipped when a timeout handler fails. Swallowing it myself and carrying on would change what the dialog shows, and that is not the purpose here.

Take 5500 milliseconds. Under the present lines countDown becomes 5, the ticks bring it to 4, 3, 2, 1 and 0, and OnTimeout fires on the fifth tick. The new lines keep that sequence. With the level raised to Information there is also a record saying that 5500 ms is cut to 5 s with 500 ms dropped, then a start record, and later a timeout record carrying the measured milliseconds. At the default level this dialog stays silent, provided a handler is attached and does not throw.

Take 800 milliseconds instead. The division gives 0, the caption starts at 0, and the first tick makes the count -1, so the timeout fires after about one second rather than 0.8. That remains the behaviour, but now a warning says that 800 ms holds no whole second and that the first tick times out. I treat this as a warning rather than information because the caller's value effectively has no say in the result. A negative value follows the same path. In the program, ValidationTimers passes CcwMessageBoxAutoCloseInterval as the second argument, and that call compiles and counts as before.

Several dialogs may be open at once, and interleaved records would be useless if they could not be told apart. Each instance therefore takes a number from a static counter through Interlocked.Increment, and every record starts with it. The start record additionally carries MsgContent, so the number can be matched to the text on screen. That text goes out only at Information level, so it does not spill into default output, and it is passed as a format argument, so braces in it do no harm.

A Stopwatch started just before the timer supplies the elapsed time. The tick interval is nominal, and a busy machine can deliver ticks late, so the real figure next to the count is what shows drift. It is assigned before the timer is enabled, so no tick can find it null. Dispose reads it only inside the existing null check on the timer. Reading countDown there while a tick is running may give a value one off, which is acceptable in a diagnostic line. A second Dispose call writes a second record, which is honest about what happened.

The helper checks the switch before formatting, so a suppressed tick costs little more than the boxed arguments. One limitation remains: a listener that itself throws would propagate into the countdown. I leave that alone, since hiding listener faults would only create a new silent failure, but it is a reason to place the timeout record after timer.Stop. The header comment also gains a sentence about the tracing, so that the source name and its default level can be found at the top.

A test can attach a listener to the source and pin down a few things. Constructing with 800 should produce one warning, and with 5000 none from the conversion. A throwing OnTimeout handler should produce one error record that contains the exception, with the caption left at its previous value. A countdown without a subscriber should produce the missing-handler warning when it runs out. Finally, two instances should write different dialog numbers.

@@ -3,9 +3,14 @@
  * OnTimeout when the count reaches zero. The constructor converts the total milliseconds into
  * whole seconds, shows the starting count in ButtonContent and starts the timer. Each tick
  * decrements the count and re-raises the caption change. Dispose releases the timer.
+ * Start, ticks, timeout, failures and disposal are written to the trace source
+ * "Ccw.Simulator.TimeoutViewModel"; by default only warnings and errors are let through.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,6 +28,25 @@
         private const int Interval = 1000;
         private Timer timer;
         private string buttonContent;
+
+        // Lets warnings and errors through by default; a configured switch can let more through.
+        private static readonly TraceSource Tracer =
+            new TraceSource("Ccw.Simulator.TimeoutViewModel", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the kind of record.
+        private const int StartedEvent = 1;
+        private const int RoundedEvent = 2;
+        private const int TickEvent = 3;
+        private const int TimedOutEvent = 4;
+        private const int NoHandlerEvent = 5;
+        private const int FailedEvent = 6;
+        private const int DisposedEvent = 7;
+
+        // The number tells the records of several dialogs apart.
+        private static int lastDialogId;
+        private readonly int dialogId = Interlocked.Increment(ref lastDialogId);
+        private Stopwatch runningTime;
+
         public event EventHandler OnTimeout;
 
         /// <summary>
@@ -71,6 +95,18 @@
             // Integer division drops partial seconds: 5500 ms gives 5 ticks. Anything under 1000
             // gives 0, which still times out on the first tick.
             this.countDown = countDown / Interval;
+            int droppedMilliseconds = countDown % Interval;
+            if (this.countDown <= 0)
+            {
+                WriteTrace(TraceEventType.Warning, RoundedEvent,
+                    "{0} ms holds no whole second, the first tick times out", countDown);
+            }
+            else if (droppedMilliseconds != 0)
+            {
+                WriteTrace(TraceEventType.Information, RoundedEvent,
+                    "{0} ms is cut to {1} s, {2} ms dropped", countDown, this.countDown, droppedMilliseconds);
+            }
+
             ButtonContent = string.Format("{0} ({1})", ResourceTexts.XamlOkButtonCaption, this.countDown);
             
             InitializeTimer();
@@ -82,21 +118,49 @@
             timer.Elapsed += RunTimer;
             // AutoReset repeats the tick every second until RunTimer stops the timer.
             timer.AutoReset = true;
+            runningTime = Stopwatch.StartNew();
             timer.Enabled = true;
             timer.Start();
+            WriteTrace(TraceEventType.Information, StartedEvent,
+                "Started with {0} s for message: {1}", countDown, MsgContent);
         }
 
         private void RunTimer(object source, ElapsedEventArgs e)
         {
+            try
+            {
+                CountDownOneSecond();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer suppresses exceptions from Elapsed handlers, so without
+                // this record a failing OnTimeout or caption handler would leave no sign.
+                WriteTrace(TraceEventType.Error, FailedEvent,
+                    "Tick failed with {0} s left: {1}", countDown, ex);
+                throw;
+            }
+        }
+
+        private void CountDownOneSecond()
+        {
             countDown--;
+            WriteTrace(TraceEventType.Verbose, TickEvent,
+                "Tick after {0} ms, {1} s left", runningTime.ElapsedMilliseconds, countDown);
             // At zero or below the timer stops and OnTimeout fires. The caption is still updated
             // afterwards to show the final count.
             if (countDown <= 0)
             {
                 timer.Stop();
+                WriteTrace(TraceEventType.Information, TimedOutEvent,
+                    "Timed out after {0} ms", runningTime.ElapsedMilliseconds);
                 if (OnTimeout != null)
                 {
                     OnTimeout.Invoke(this, null);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, NoHandlerEvent,
+                        "Timed out, but OnTimeout has no handler");
                 }
             }
 
@@ -112,7 +176,21 @@
             if (timer != null)
             {
                 timer.Dispose();
+                WriteTrace(TraceEventType.Information, DisposedEvent,
+                    "Disposed after {0} ms with {1} s left", runningTime.ElapsedMilliseconds, countDown);
             }
+        }
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Skip the formatting when the record would be filtered out anyway.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(eventType, eventId, "Dialog {0}: {1}", dialogId, text);
         }
     }
 }
